When both thresholds of a voltage pair are invalid on their own, the error for that pair mentions only the S1 threshold. The user corrects it, asks again and only then learns that S2 is wrong too. This affects both the 59 overvoltage and the 27 undervoltage pair. We want the error to name both thresholds, each with its own explanation, whenever both are invalid, so everything can be corrected in one go. When only one threshold is invalid, or the two are merely in the wrong order, the message should stay as it is today.

PropertyError handles the two pair names, Threshold59Sx and Threshold27Sx, with a chain of checks. For each pair it validates S1 and returns an ErrorInfo straight away if that fails, then does the same for S2, and only after that compares the two values for order. Because the first failing check returns, S2 is never looked at when S1 is already invalid. The summary above the method says as much: the first failure is returned.

That suits a single property, but these names stand for two model values at once. The user clicks one status indicator for the pair and gets one explanation, so an explanation that covers half of the problem looks complete when it is not. As far as I know, the voltage view calls PropertyError with the pair name from that indicator's click handler and passes the result to its showError method, so whatever the ErrorInfo leaves out is simply not told to the user at that moment.

Take a 59 pair where the model's own rules reject both values. Today the result has the Name "59.S1 threshold" and the Description that ValidationHelper gives for Threshold59S1, with nothing about S2. With the new lines the Name is "59.S1 threshold, 59.S2 threshold", and the Description has two lines, each starting with the threshold's name and a colon, followed by the text ValidationHelper gives for that threshold. The prefix matters because the two explanations could otherwise read alike.

Now take a pair where only S2 is rejected. Today the S1 check passes, the S2 check fails, and the result is "59.S2 threshold" with the description for Threshold59S2. The new lines give exactly the same Name and Description, without a prefix or an extra line. The same holds when only S1 is rejected. Keeping the single case identical is deliberate: there is nothing missing from those messages, and anyone used to them should see no difference.

The ordering rule keeps its place after the individual checks. With S1 at 1.2 and S2 at 1.1, and both accepted on their own, the individual step yields nothing and the code reaches the comparison, where 1.2 is greater than 1.1 and the inverted-limits branch applies as before. I do not add the ordering complaint to a message about invalid values. Once a threshold is out of its own limits it has to change anyway, so comparing it with its partner says little of use.

The simplest alternative is to put an extra branch for the double failure in front of the existing checks in each pair. It works, but it leaves four near-identical ErrorInfo constructions and adds two more, and the 59 and 27 branches could drift apart later. I prefer one private method, InvalidThresholdsError, that takes the two property names with their display names and answers the whole question of individual validity. Each pair then calls it once and returns the result if it is not null.

Another option is to have PropertyError return several ErrorInfo objects. That would be a more expressive shape, but the method appears to implement IValidable, and the view hands its single result directly to showError. Changing the return type would reach well beyond this class for a modest gain. Joining the two explanations inside one ErrorInfo keeps the signature and every call as they are, and null still means that a pair has no error.

The order of names stays S1 first, then S2, for both pairs. For the 27 pair that is the reverse of the getter's order, which the present comment points out, so I keep that remark in a shorter form that speaks of naming rather than checking. The summary on PropertyError becomes false with this behaviour and has to be rewritten, and the header comment gains a sentence on the double failure. One small side effect is that S2 is now validated even when S1 has failed, which should be harmless if validation only reads the model.

The Description now contains a line break in the double case, through Environment.NewLine. The inverted-limits texts come from formatted resources, so the view already deals with messages of varying length, but whether its popup shows two lines well still has to be checked on screen. The names themselves remain the same unlocalized strings as now; translating them is a separate matter and would alter the single-failure texts.

A test should pin down four cases for each pair: both thresholds rejected, only S1 rejected, only S2 rejected, and both accepted but inverted. The first should find both names in the Name, in S1, S2 order, and both explanations in the Description. The next two should match the single texts exactly, with no prefix. The last should still give the inverted-limits error. A fifth, with both accepted and in order, should return null.

@@ -4,7 +4,8 @@
  * cached Pair from the model only when the combined check passes, otherwise it returns a fixed
  * fallback; each setter splits the pair back into the two model values. ValidateProperty and
  * PropertyError add the combined rules for the two pair names: each threshold valid on its own and
- * the two in order. Any other name is forwarded to ValidationHelper.
+ * the two in order. When both thresholds of a pair are invalid, PropertyError describes both. Any
+ * other name is forwarded to ValidationHelper.
  */
 using System;
 using EkipConnect.Attributes;
@@ -130,29 +131,17 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first failure is returned, so an individually invalid
-		/// threshold is reported before any ordering error.
+		/// For a pair, every individually invalid threshold is reported in one ErrorInfo; the
+		/// ordering error is returned only when both thresholds are valid on their own.
 		/// </summary>
 		public ErrorInfo PropertyError(string propertyName)
 		{
 			if (propertyName == "Threshold59Sx")
 			{
-				if(!ValidationHelper.ValidateProperty(_interfaceProtection, "Threshold59S1"))
-				{
-					return new ErrorInfo()
-					{
-						Name = $"59.S1 threshold",
-						Description = ValidationHelper.PropertyError(_interfaceProtection, "Threshold59S1")
-					};
-				}
-				if(!ValidationHelper.ValidateProperty(_interfaceProtection, "Threshold59S2"))
-				{
-					return new ErrorInfo()
-					{
-						Name = $"59.S2 threshold",
-						Description = ValidationHelper.PropertyError(_interfaceProtection, "Threshold59S2")
-					};
-				}
+				ErrorInfo invalid = InvalidThresholdsError("Threshold59S1", "59.S1 threshold", "Threshold59S2", "59.S2 threshold");
+				if(invalid != null)
+					return invalid;
+
 				// The localized description is formatted with S1 then S2 so the message can show
 				// both values.
 				if(_interfaceProtection.Threshold59S1 > _interfaceProtection.Threshold59S2)
@@ -167,24 +156,11 @@
 			}
 			else if (propertyName == "Threshold27Sx")
 			{
-				// For the 27 pair S1 is checked before S2, the reverse of the order in which the
-				// getter reads them.
-				if(!ValidationHelper.ValidateProperty(_interfaceProtection, "Threshold27S1"))
-				{
-					return new ErrorInfo()
-					{
-						Name = $"27.S1 threshold",
-						Description = ValidationHelper.PropertyError(_interfaceProtection, "Threshold27S1")
-					};
-				}
-				if(!ValidationHelper.ValidateProperty(_interfaceProtection, "Threshold27S2"))
-				{
-					return new ErrorInfo()
-					{
-						Name = $"27.S2 threshold",
-						Description = ValidationHelper.PropertyError(_interfaceProtection, "Threshold27S2")
-					};
-				}
+				// S1 is named before S2, the reverse of the order in which the getter reads them.
+				ErrorInfo invalid = InvalidThresholdsError("Threshold27S1", "27.S1 threshold", "Threshold27S2", "27.S2 threshold");
+				if(invalid != null)
+					return invalid;
+
 				if(_interfaceProtection.Threshold27S2 > _interfaceProtection.Threshold27S1)
 				{
 					return new ErrorInfo()
@@ -209,5 +185,33 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns null when both thresholds are valid on their own. A single invalid threshold
+		/// gives its own name and description; two give both names and one description line each.
+		/// </summary>
+		private ErrorInfo InvalidThresholdsError(string s1Property, string s1Name, string s2Property, string s2Name)
+		{
+			bool s1Valid = ValidationHelper.ValidateProperty(_interfaceProtection, s1Property);
+			bool s2Valid = ValidationHelper.ValidateProperty(_interfaceProtection, s2Property);
+
+			if (s1Valid && s2Valid)
+				return null;
+
+			if (!s1Valid && !s2Valid)
+				return new ErrorInfo()
+				{
+					Name = $"{s1Name}, {s2Name}",
+					Description = $"{s1Name}: {ValidationHelper.PropertyError(_interfaceProtection, s1Property)}"
+						+ Environment.NewLine
+						+ $"{s2Name}: {ValidationHelper.PropertyError(_interfaceProtection, s2Property)}"
+				};
+
+			return new ErrorInfo()
+			{
+				Name = s1Valid ? s2Name : s1Name,
+				Description = ValidationHelper.PropertyError(_interfaceProtection, s1Valid ? s2Property : s1Property)
+			};
+		}
 	}
 }
